The script host reads its optional arguments strictly by position, but it also looks for `--preview` anywhere on the command line. When a launcher passes `--preview` before or among the optional values, that flag gets consumed as a positional value. It can become the project root, the start scene, the physics step or a gravity component, and everything after it shifts by one. The gravity can then be set from the wrong pair of numbers without any error. Positional arguments should be read the same way whether or not `--preview` is present, and wherever it appears.

Today `Main` does two unrelated things with `args`. It detects preview mode by scanning every argument with `args.Any(...)` for `--preview`, ignoring case, so the flag is accepted at any position. Every other setting is read by index: `args[0]` is the assembly path, `args[1]` the main class, `args[2]` the project root, `args[3]` the start scene, `args[4]` the physics step and `args[5]`/`args[6]` the gravity pair. The length checks (`args.Length < 2`, `>= 3`, `>= 4`, `>= 5`, `>= 7`) also count the raw array. Nothing takes the flag out of the positional sequence, so wherever it sits it occupies a slot.

Only a launcher that puts `--preview` at the very end, after at least four positional values, gets the intended result. Any other placement misreads something, and most of the misreadings are silent. Take `asm.dll Game root --preview`. Today `Project.RootPath` is fine, but `Project.StartScene` becomes the literal string "--preview" while `Project.PreviewMode` is true, so the game probably tries to load a scene by that name. With `asm.dll Game --preview`, the root path becomes `Path.GetFullPath("--preview")`, a directory under the working directory that almost certainly does not exist, and `Project.Name` becomes "--preview".

The physics arguments show the worst case. Consider `asm.dll Game root Main --preview 0.02 0 -9.81`. There are eight arguments, so `args.Length >= 5` holds and `args[4]` is "--preview". `float.TryParse` fails, and the comment says an unparsable step is simply ignored, so `FixedDeltaTime` keeps its default. Then `args.Length >= 7` holds, `args[5]` is "0.02" and `args[6]` is "0", both parse, and `Physics2D.SetGravity(new Vector2(0.02f, 0f))` runs. The intended gravity of (0, -9.81) is replaced by a tiny sideways pull, with no error and no log line. The host prints READY and the game falls the wrong way.

The minimum-argument check has the same fault. `asm.dll --preview` passes `args.Length < 2` and then treats "--preview" as the main class name. That ends in "Main class '--preview' was not found", which is an error but a misleading one. The usage message should have been shown.

The cause is that the flag is recognised in one place and never removed from the sequence the rest of the code indexes into. The fix follows from that. I separate the arguments once, at the top of `Main`: one boolean for whether the preview flag appears anywhere, and one array of the remaining arguments in their original order. All positional reads and length checks then use that array instead of `args`. The preview test is the same comparison as today, `string.Equals(arg, "--preview", StringComparison.OrdinalIgnoreCase)`. I move it into a small helper because both the `Any` and the `Where` need it, and two copies of the literal and comparison mode could drift apart.

I considered making every argument that starts with `--` a flag and stripping them all. I decided against that. Only `--preview` has a meaning today, and treating unknown `--` tokens as flags would change how they are read now, which nothing asks for. A single-dash prefix is out of the question, because negative gravity values such as "-9.81" begin with a dash and have to stay positional. I also considered requiring `--preview` to come last and rejecting it anywhere else. That would turn setups that half-work today into hard failures and still leave the positional code brittle, so I prefer removing the flag before indexing.

I compute the split before the usage check, so the `< 2` test counts real positional arguments. `asm.dll --preview` then prints the existing usage line and returns 1 instead of failing later on a class lookup. The usage text stays as it is. The rest of the `try` block keeps its structure: the same `TryParse` calls with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same rule that gravity changes only when both parts parse, and the same fallbacks to the current directory and an empty start scene. Only the source of the values and the counts changes. The two comments about ignored physics values remain true, because they describe parse failures, not positions.

The same examples under the new code: for `asm.dll Game root Main --preview 0.02 0 -9.81`, the positional array is `asm.dll, Game, root, Main, 0.02, 0, -9.81`, with seven entries. `FixedDeltaTime` becomes 0.02, gravity becomes (0, -9.81) and `PreviewMode` is true. For `asm.dll Game root --preview`, the positional array has three entries, so `StartScene` is "" and `PreviewMode` is true. For `asm.dll Game --preview`, the root path falls back to the working directory and the project name comes from that directory.

Commands that work correctly today behave the same. When `--preview` is absent, the positional array equals `args` element for element, so every index and length check gives the same answer as before. When `--preview` is already the last argument after all seven values, removing it changes none of the indices 0 to 6 that are read. A trailing flag after fewer values, as in `asm.dll Game root scene --preview`, was already harmless because `args[4]` failed to parse and there was no seventh entry. The result is still no physics override and preview on.

One behaviour does change in a way a user could notice. A start scene, root directory or main class literally named "--preview" in any casing can no longer be passed positionally, because it is always read as the flag. The current code already turns that token on preview mode, so such a name was never usable without side effects. I accept the change. Repeated flags (`--preview --PREVIEW`) are all removed and still just enable preview mode, as `Any` does today.

Nothing outside `Main` needs to change. `CreateMainEntity` and `RunFrame` do not touch the command line, and the READY/START/FRAME/SHUTDOWN stdin protocol is unaffected. The `Project` properties are set to the same kinds of values as before, only from the correct positions, so code that reads `Project.RootPath`, `Project.StartScene` or `Project.PreviewMode` probably needs no change. I keep the helper `internal` and static like the other helpers in the class, so a test assembly that already reaches `CreateMainEntity` and `RunFrame` can probably call it too.

Tests should fix the position independence in place. The same seven positional values with `--preview` inserted at each index from 0 to 7 must all give the same `RootPath`, `StartScene`, `FixedDeltaTime` and gravity, with `PreviewMode` true. Without the flag, the values must match what the current code produces. A case with only `--preview` and one positional argument must return exit code 1 with the usage line. The gravity case with the flag before the physics values must leave gravity at (0, -9.81) rather than (0.02, 0), since that is the silent misconfiguration this change addresses. A mixed-case `--Preview` should behave like the lowercase form, matching the current case-insensitive check.

@@ -15,7 +15,13 @@
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
 
-        if (args.Length < 2)
+        // The preview flag may appear anywhere on the command line, so it is separated out before
+        // any positional argument is read by index. Otherwise it would occupy a slot and shift
+        // every later value by one.
+        bool previewMode = args.Any(IsPreviewFlag);
+        string[] positional = args.Where(arg => !IsPreviewFlag(arg)).ToArray();
+
+        if (positional.Length < 2)
         {
             Console.WriteLine("ERROR|Usage: NoEditorEngine.ScriptHost <assemblyPath> <mainClass> [projectRoot] [startScene]");
             return 1;
@@ -23,19 +29,19 @@
 
         try
         {
-            string assemblyPath = Path.GetFullPath(args[0]);
-            string mainClass = args[1];
-            Project.RootPath = args.Length >= 3 ? Path.GetFullPath(args[2]) : Directory.GetCurrentDirectory();
-            Project.StartScene = args.Length >= 4 ? args[3] : "";
+            string assemblyPath = Path.GetFullPath(positional[0]);
+            string mainClass = positional[1];
+            Project.RootPath = positional.Length >= 3 ? Path.GetFullPath(positional[2]) : Directory.GetCurrentDirectory();
+            Project.StartScene = positional.Length >= 4 ? positional[3] : "";
             Project.Name = new DirectoryInfo(Project.RootPath).Name;
-            Project.PreviewMode = args.Any(arg => string.Equals(arg, "--preview", StringComparison.OrdinalIgnoreCase));
+            Project.PreviewMode = previewMode;
             // An unparsable physics step is ignored and the existing FixedDeltaTime stays in
             // place.
-            if (args.Length >= 5 && float.TryParse(args[4], NumberStyles.Float, CultureInfo.InvariantCulture, out float physicsDelta))
+            if (positional.Length >= 5 && float.TryParse(positional[4], NumberStyles.Float, CultureInfo.InvariantCulture, out float physicsDelta))
                 Physics2D.FixedDeltaTime = physicsDelta;
             // Gravity is changed only when both components parse, so a half-valid pair leaves it
             // as it is.
-            if (args.Length >= 7 && float.TryParse(args[5], NumberStyles.Float, CultureInfo.InvariantCulture, out float gx) && float.TryParse(args[6], NumberStyles.Float, CultureInfo.InvariantCulture, out float gy))
+            if (positional.Length >= 7 && float.TryParse(positional[5], NumberStyles.Float, CultureInfo.InvariantCulture, out float gx) && float.TryParse(positional[6], NumberStyles.Float, CultureInfo.InvariantCulture, out float gy))
             {
                 Physics2D.SetGravity(new Vector2(gx, gy));
             }
@@ -76,6 +82,13 @@
             Console.Out.Flush();
             return 1;
         }
+    }
+
+    // Only the exact preview flag (in any casing) is treated as a flag. Everything else, including
+    // negative numbers such as gravity components, stays positional.
+    internal static bool IsPreviewFlag(string arg)
+    {
+        return string.Equals(arg, "--preview", StringComparison.OrdinalIgnoreCase);
     }
 
     internal static Entity CreateMainEntity(string assemblyPath, string mainClass)
